The play tests only ever follow a run that beats a seeded record. Nothing checks a run that falls short of the record: the record tip should stay hidden, the game-over screen should keep the old best, and the NewRecord label should stay off. Lives are only checked once, as 3 after Retry. Nothing shows that each loss costs exactly one life down to none, that pausing costs none, or that a run restored after deactivation keeps its lives and ends scored on its whole journey. Lives and the record should be pinned through a complete run.

The tests here drive the game through a harness and read shared values from the StateManager. The record gets one test. It seeds the leaderboard with a score of 5, waits until "Journey" passes 60 and asserts that a "newrecordtip" child sits on a play-screen layer. The game-over test then finds "NewRecord" visible and sees the current and best numbers agree. Each of those checks follows a run that beats the record. A game that put the tip up on every run, or that always reported a new best, would pass them all. The other side of the comparison is never tested.

Lives are thinner still. RunToGameOver and the game-over waits just call Until on the focus becoming a GameOverScreen, with 4000 as the limit. The only read of "Lifes" is the single Assert.Equal(3, ...) right after Retry. A run that lost two lives at once, or that ended at a count other than zero, would pass. So would a pause that quietly took a life, or a restored run that came back with fresh lives. The tests have no way to notice.

I want one helper that lets a run go on unattended to the game-over screen and records lives along the way. It keeps the same Until condition and the same 4000 limit as today's waits, so a test switched to it still waits for exactly what it waited for before. Inside the predicate it reads "Lifes" on each evaluation. When the value differs from the last one recorded, it asserts that the new value is exactly one less and appends it. It returns the list, which starts with the count at the moment of the call. Asserting inside the predicate means a skipped life fails where it happens instead of turning up as a wrong total later. Returning the list lets each caller say what it expects of the first and last entries.

I considered putting the lives tracking into RunToGameOver itself. Other test classes call RunToGameOver just to reach the game-over screen, and StartRun for the play screen. I leave both exactly as they are, and the new helper sits beside them as internal static so those classes could use it later.

A new test uses the helper on a plain run with an empty leaderboard. It expects the sequence to be exactly 3, 2, 1, 0. That says the tips cost nothing, every loss is one life, and the run ends when the last one goes. The test also expects a single leaderboard entry whose score is the final journey over 10, cut to an int the way the record test already cuts it. The Retry path gets the same treatment. After its existing check of 3 lives, the bare Until on the game-over screen becomes the helper, and the test asserts 3, 2, 1, 0 for the second run as well. The open pipe keyboard in that test is untouched, and the second game-over screen is still awaited by the WaitFor that follows.

The speed-up test currently waits with a bare Until before reading the saved entry. There I only assert that the last count is 0. The run was steered by setting "Journey" to 1995, which does not touch lives, but I don't want that test to depend on how many lives the speed-up section costs.

The shortfall test mirrors the record test. It seeds the leaderboard with "Best" at 100000, far beyond anything an unattended run reaches, and waits for a journey over 60. Under the existing seed of 5, a journey of 63.7 shows 6, which beats 5, so the tip must be up. Under the new seed the same 6 is nowhere near 100000, so HasRecordTip must be false. At game over, the latest entry's score must still equal the final journey over 10, and the list must hold two entries, the seed and the run. The nickname must be "Best", which is the same carry-over the record test pins with "Old". On the game-over screen, currentScoreNum must show the run's score, highScoreNum must show 100000, and the NewRecord label must not be visible. Comparing the run's score with the seeded best is probably how the screen decides, so these are the values that fall out of that comparison.

The pause test already freezes the journey and doodle position over ten paused frames. I add "Lifes" to what is read before those frames and compared after them, and I extend the comment to say no life is lost. This is a pure addition, and the existing checks stay.

The deactivation test gets three additions. The first harness records "Lifes" next to journey and doodle before it is disposed. The restored harness must report the same count before resume is tapped. That check has to come before the tap, because once the run moves a life could be lost before anything else is read. After the existing Until that sees the journey grow past its saved value, the restored run is played on with the helper to a last count of 0, and the game-over screen is awaited. The leaderboard's latest entry must then equal the final journey over 10. As an int it must also be at least the saved journey over 10, so the restored run cannot have been scored from a journey reset to zero. If the first harness left at a journey of 52.3, the saved entry must be at least 5, whatever the run adds afterwards. The mode comes from the second harness's GameModes[0], as elsewhere.

Some edge cases matter. If lives had already reached 0 when the helper starts, the list is just [0] and the helper waits for the screen. The restored test tolerates that because it checks only the last entry. If the game wrote the same count twice, nothing is appended, because only changes are recorded. If two lives went in one step, the inner Assert.Equal fails and names the expected and actual counts. The helper relies on Until evaluating its predicate as frames pass, which is how the existing waits already use it. If it only looked every few frames, a one-frame dip could be missed, but a loss of lives is not undone, so the final counts would still be checked.

The list needs System.Collections.Generic, so that import is part of the change. Assert.Equal between an int array and a List<int> compares them as sequences, the same way the existing nickname check compares an array with an ordered enumerable.

The file's header comment lists what the tests cover, so I update it. It should mention runs that fall short of the record, lives lost one at a time to game over, and the restored run being played on to its end. The StartRun and RunToGameOver sentences stay accurate and are left alone.

Nothing a caller sees changes. StartRun and RunToGameOver keep their signatures and behaviour, and no existing assertion is removed or weakened. The two bare game-over waits become the helper, which adds a check on every life change while still waiting on the same condition with the same limit.

@@ -3,10 +3,13 @@
  * Back and stepping frames. Each check reads the values the game keeps in the shared StateManager,
  * such as "Journey", "GameState", "Speed" and "DoodlePosition". StartRun takes a run through the
  * menu and its two opening tips, and RunToGameOver builds on it, so every test here passes through
- * those steps first. The tests cover scoring and leaderboard saving, pausing by button or Back,
- * name entry on the game-over screen fed from Console input, and a run saved on deactivation and
- * restored by a second harness that shares its settings directory.
+ * those steps first. The tests cover scoring and leaderboard saving, both for a run that passes the
+ * record and for one that falls short of it, lives lost one at a time down to the game-over screen,
+ * pausing by button or Back, name entry on the game-over screen fed from Console input, and a run
+ * saved on deactivation, restored by a second harness that shares its settings directory and then
+ * played on to its end.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -69,6 +72,44 @@
             return harness.WaitFor<GameOverScreen>();
         }
 
+        /// <summary>
+        /// Lets the run go on with no input until the game-over screen is up and returns the lives
+        /// seen on the way, starting with the count at the call. Each change of "Lifes" must be the
+        /// loss of exactly one life.
+        /// </summary>
+        internal static List<int> LivesUntilGameOver(GameHarness harness)
+        {
+            var lives = new List<int> { State<int>("Lifes") };
+            harness.Until(() =>
+            {
+                int now = State<int>("Lifes");
+                if (now != lives[lives.Count - 1])
+                {
+                    Assert.Equal(lives[lives.Count - 1] - 1, now);
+                    lives.Add(now);
+                }
+                return harness.Game.Screens.FocusScreen is GameOverScreen;
+            }, 4000);
+            return lives;
+        }
+
+        [Fact]
+        public void EachLostLifeCostsOneOfTheThreeAndLosingTheLastEndsTheRun()
+        {
+            using (var harness = new GameHarness())
+            {
+                GameMode mode = harness.Game.GameModes[0];
+                StartRun(harness);
+                // The tips cost no life; the run then loses its three lives one at a time and ends
+                // when none are left.
+                Assert.Equal(new[] { 3, 2, 1, 0 }, LivesUntilGameOver(harness));
+                harness.WaitFor<GameOverScreen>();
+                // The one run is the only entry, scored on its final journey over 10.
+                Assert.Equal(1, Leaderboard.Current.GetList(mode).Count);
+                Assert.Equal((int)(State<float>("Journey") / 10), (int)Leaderboard.Current.GetLatest(mode).Score);
+            }
+        }
+
         [Fact]
         public void ARunCountsTheDistanceSpeedsUpPassesTheRecordAndEndsSavedOnTheGameOverScreen()
         {
@@ -94,7 +135,9 @@
                 harness.Until(() => State<Vector2>("Speed").X > 360);
                 Assert.Equal(380f, State<Vector2>("Speed").X);
 
-                harness.Until(() => harness.Game.Screens.FocusScreen is GameOverScreen, 4000);
+                // The sped-up run still loses its lives one at a time down to none.
+                List<int> lives = LivesUntilGameOver(harness);
+                Assert.Equal(0, lives[lives.Count - 1]);
                 GameData saved = Leaderboard.Current.GetLatest(mode);
                 // The saved score is the final journey over 10, cut the same way as the on-screen
                 // number.
@@ -119,6 +162,41 @@
         }
 
         [Fact]
+        public void ARunShortOfTheRecordShowsNoRecordTipAndKeepsTheOldBestOnTheGameOverScreen()
+        {
+            using (var harness = new GameHarness())
+            {
+                GameMode mode = harness.Game.GameModes[0];
+                // Seeds a record far above anything a run left to itself reaches.
+                Leaderboard.Current.Save(new GameData { Mode = mode, Nickname = "Best", Score = 100000 });
+                GamePlayScreen play = StartRun(harness);
+
+                // A journey over 60 shows a score of 6 or more, which passes a record of 5 but not
+                // this one, so the record tip must be on none of the layers.
+                harness.Until(() => State<float>("Journey") > 60);
+                Assert.Equal(GameState.Playing, State<GameState>("GameState"));
+                Assert.False(HasRecordTip(play));
+
+                List<int> lives = LivesUntilGameOver(harness);
+                Assert.Equal(0, lives[lives.Count - 1]);
+                GameOverScreen over = harness.WaitFor<GameOverScreen>();
+
+                // The run is still saved, scored on its final journey over 10, next to the seed.
+                int score = (int)(State<float>("Journey") / 10);
+                GameData saved = Leaderboard.Current.GetLatest(mode);
+                Assert.Equal(score, (int)saved.Score);
+                Assert.Equal("Best", saved.Nickname);
+                Assert.Equal(2, Leaderboard.Current.GetList(mode).Count);
+
+                // The current number shows the run, the best number keeps the seeded record and
+                // the record label stays hidden.
+                Assert.Equal(score, GameHarness.Field<ImageNumbers>(over, "currentScoreNum").Numbers);
+                Assert.Equal(100000, GameHarness.Field<ImageNumbers>(over, "highScoreNum").Numbers);
+                Assert.False(GameHarness.Field<Label>(over, "NewRecord").Visible);
+            }
+        }
+
+        [Fact]
         public void ThePauseButtonOrBackPausesTheRunWhichResumesWhereItStoppedOrLeavesForTheMenu()
         {
             using (var harness = new GameHarness())
@@ -126,14 +204,16 @@
                 GamePlayScreen play = StartRun(harness);
                 harness.TapOn(play, "Btn_Pause");
                 GamePauseScreen pause = harness.WaitFor<GamePauseScreen>();
-                // While paused, ten frames pass with the journey and doodle position unchanged,
-                // and the play screen stays in the stack under the pause screen.
+                // While paused, ten frames pass with the journey and doodle position unchanged and
+                // no life lost, and the play screen stays in the stack under the pause screen.
                 Assert.Equal(GameState.Pause, State<GameState>("GameState"));
                 float journey = State<float>("Journey");
                 Vector2 doodle = State<Vector2>("DoodlePosition");
+                int lifes = State<int>("Lifes");
                 harness.Frames(10);
                 Assert.Equal(journey, State<float>("Journey"));
                 Assert.Equal(doodle, State<Vector2>("DoodlePosition"));
+                Assert.Equal(lifes, State<int>("Lifes"));
                 Assert.Contains(play, harness.Game.Screens.GetScreens());
 
                 // Resuming returns focus to the same play screen instance and the journey grows
@@ -214,7 +294,8 @@
                         Assert.Equal(GameState.Playing, State<GameState>("GameState"));
                         // Retry starts a fresh run with 3 lives.
                         Assert.Equal(3, State<int>("Lifes"));
-                        harness.Until(() => harness.Game.Screens.FocusScreen is GameOverScreen, 4000);
+                        // The second run loses its three lives one at a time, like the first.
+                        Assert.Equal(new[] { 3, 2, 1, 0 }, LivesUntilGameOver(harness));
                         harness.TapOn(harness.WaitFor<GameOverScreen>(), "input_name");
                         // The typed line reaches the second game-over screen only; sorted, the
                         // list holds the first run's name and "Second".
@@ -248,6 +329,7 @@
             string settings;
             float journey;
             Vector2 doodle;
+            int lifes;
             using (var harness = new GameHarness())
             {
                 StartRun(harness);
@@ -268,6 +350,7 @@
                 Assert.Equal("GamePauseScreen", State<string>("FocusScreen"));
                 journey = State<float>("Journey");
                 doodle = State<Vector2>("DoodlePosition");
+                lifes = State<int>("Lifes");
                 // The settings directory is kept so the second harness can load what the first one
                 // saved.
                 settings = harness.SettingsDir;
@@ -281,9 +364,20 @@
                 Assert.NotNull(harness.Screen<GamePlayScreen>());
                 Assert.Equal(journey, State<float>("Journey"));
                 Assert.Equal(doodle, State<Vector2>("DoodlePosition"));
+                // The restored run keeps the lives it had when it was left.
+                Assert.Equal(lifes, State<int>("Lifes"));
                 // Resuming continues the restored run, so the journey grows past its saved value.
                 harness.TapOn(pause, "button_play");
                 harness.Until(() => State<float>("Journey") > journey);
+
+                // The restored run plays on to its end, losing its lives one at a time, and is
+                // scored on the whole journey, the part before leaving included.
+                List<int> left = LivesUntilGameOver(harness);
+                Assert.Equal(0, left[left.Count - 1]);
+                harness.WaitFor<GameOverScreen>();
+                GameData saved = Leaderboard.Current.GetLatest(harness.Game.GameModes[0]);
+                Assert.Equal((int)(State<float>("Journey") / 10), (int)saved.Score);
+                Assert.True((int)saved.Score >= (int)(journey / 10));
             }
         }
     }
